While the compass is open, its arrow only aims once, at the moment the compass appears. If a new ending marker arrives, or the current one becomes usable, the arrow keeps its old heading. Rotation tweens can also clash with the idle spin. An open compass should always point at the current marker.

In `Update`, when `currentTarget` is usable, the angle is only stored in `targetRotation`. The arrow is aimed only inside `Show`, through the `!shown && !animating` branch, which runs once per appearance. `OnNewEndingMark` swaps `currentTarget` at any time. So if the compass is already open, the arrow stays on the previous marker until the hero moves, the compass hides, and it is shown again. The same gap appears when the compass opens with no usable marker: the idle branch leaves the arrow at an arbitrary spin angle, and nothing re-aims it once a marker becomes usable. There is a second, smaller problem in the other direction. If the marker turns undefined while the 1.5 s elastic `DORotate` is still running, the idle branch writes `localEulerAngles` every frame while the tween writes the rotation too.

I could hook the re-aim into `OnNewEndingMark`, but that misses the case where an existing marker changes from undefined to usable. It would also have to recompute the angle outside `Update`. A better approach is to check in `Update`, where the angle has just been computed. If the compass is `shown`, the arrow has no running tween, and `Mathf.DeltaAngle` between the arrow's z angle and the target is more than 1 degree, I start the same elastic tween that `Show` uses. The check needs no extra state. Because the tween ends exactly on the target, it will not fire again until the target actually moves. The idle branch kills any arrow tween before it spins. `Show` also kills a leftover arrow tween before setting its random start, so two rotations never stack.

Edge cases: the re-aim waits while `Show`'s own rotate tween is running, because `DOTween.IsTweening(arrow)` is true for those 1.5 s. It never fires during `Hide`, because `shown` is cleared there. The stored-only comment in `Update` becomes false and needs rewording. A test should open the compass, raise a new marker, and check that the arrow ends up at the new angle without hiding first.

Example: the compass is open and settled at 0 degrees toward a marker on the right. A new marker arrives roughly above, giving a `targetRotation` z of about 90. Today the arrow stays at 0. With the fix, the difference of about 90 exceeds 1, so the arrow swings to about 90. A marker that stays put gives a difference of 0 after the tween, so nothing restarts.

@@ -66,7 +66,7 @@
         {
             Debug.DrawLine(compassBg.position, currentTarget.transform.position);
             // The direction is measured from one unit above the background. The angle derived from
-            // it is only stored here; Show rotates the arrow to it when the compass appears.
+            // it is stored for Show, and re-applied below while the compass stays open.
             Vector3 direction = (currentTarget.transform.position - (compassBg.position + Vector3.up)).normalized;
             bool lookRight = Hero.instance.transform.localScale.x < 0;
             // The item's x-scale follows the hero's: a negative hero scale gives -1, otherwise 1.
@@ -76,9 +76,20 @@
             float angle = Vector2.SignedAngle(Vector2.right, direction);
 
             targetRotation = new Vector3(0, 0, angle);
+
+            // Show aims the arrow only when the compass appears, so an open compass whose arrow has
+            // settled re-aims here once the marker changes or becomes usable.
+            if (shown && !DOTween.IsTweening(arrow) &&
+                Mathf.Abs(Mathf.DeltaAngle(arrow.eulerAngles.z, angle)) > 1f)
+            {
+                arrow.DORotate(targetRotation, 1.5f).SetEase(Ease.OutElastic);
+            }
         }
         else
         {
+            // A target that turns unusable while the arrow is still swinging stops the tween, so it
+            // does not fight the idle spin.
+            arrow.DOKill();
             float angle = Time.time * idleRotationSpeed;
             arrow.localEulerAngles = new Vector3(0, 0, angle);
         }
@@ -120,6 +131,7 @@
             {
                 // A random start angle makes the elastic tween swing in from a new heading each
                 // time the compass appears.
+                arrow.DOKill();
                 arrow.transform.eulerAngles = new Vector3(0, 0, Random.value * 360);
                 arrow.DORotate(targetRotation, 1.5f).SetEase(Ease.OutElastic);
             }
